The experience bar ignores the card's level cap. If the gained experience is worth more levels than the card has left, the animation keeps stepping at the cap. The level stays clamped, but the level-up handlers fire again for levels that never happen, and the bar keeps refilling. Skipping with Finish can show a level above the cap. Levels should stop at the cap, with a full bar once it is reached and level-up handlers notified only for real levels. After a skip, the component should report the final level.

The component plays a card's level-up in steps. Play asks the card-type table for the fill before and after the gain, the number of levels gained and the current target. It stores the end fill in _CurrentExpPercent and tweens the bar. Every finished tween lands in _EventProgressOnFinished. As long as _CurrentExpPercent is 1 or more, the handler subtracts _TargetExp from _CurrentExp and sets Lv = Lv + 1. It reads the next target from the table, recomputes the fill, renders the label, tweens again from 0 and runs every OnLevelUpList entry. Only when the fill drops below 1 does it call onLevelFinish.

The only thing that knows about the cap is the Lv setter, which clamps to LvMax. Nothing in the loop checks whether Lv can still rise. Take a card at lv 49 with LvMax 50 whose gain the table counts as three levels. Today Play sets _GainingLevels to 3. The first finished tween raises Lv to 50 and runs the handlers. The second finished tween finds the fill still at 1 or more and calls Lv = Lv + 1, which the setter clamps back to 50. It subtracts a target the card never fills, and runs the handlers a second time; the third finish does the same. Any handler that reacts to a level-up sees three notifications for one real level. The bar refills three times while the label reads 50/50. If the table probably has no meaningful target at the cap and returns 0, the float division yields infinity. The fill then never drops below 1, and the animation never reaches onLevelFinish.

Finish has the same gap. It takes _GainingLevels straight from GetGainingLevels and reads the target for cardData.lv + _GainingLevels. It then renders that sum. For the same card it reads a target for level 52 and renders 52 against a cap of 50. It also never touches Lv. So after a skip, Lv still holds whatever the animation had reached, even though the label shows the final level.

I can see several ways to fix this. One is to tighten the Lv setter further, but it already clamps correctly. The problem is that callers keep treating a clamped assignment as a level-up. Another is to clamp _CurrentExpPercent inside Play, for example to the number of remaining levels. That does not help, because the handler recomputes the fill from the table after every step, so any clamp made up front is lost after the first level. The decision has to be made where the level is raised. So I make the loop itself aware of the cap, and I cap the level count in one shared place used by Play and Finish.

For that shared place I add a small private helper, _ClampGainingLevels. It limits a gained count to Mathf.Max(0, LvMax - cardData.lv). A card at lv 49 with LvMax 50 turns 3 into 1. A card already at or past its cap gains 0. Mathf comes from UnityEngine, which the file already imports. I also add a public IsLvMax property that reads Lv >= LvMax. Because the setter never stores more than LvMax, this is true exactly when Lv sits at the cap. Callers that want to show a max state can read it, and the loop reads it too.

In the handler the condition becomes _CurrentExpPercent >= 1 && !IsLvMax. Once Lv is at the cap, a full fill no longer counts as a pending level and control falls to onLevelFinish. After the branch that raises Lv and reads the new target, I check IsLvMax. If the level just reached the cap, I set _CurrentExpPercent to 1f. The following tween then runs from 0 to a full bar, and the next finish ends the animation. A target of 0 from the table at the cap no longer matters, because the fill it produced is overwritten before it is used. The handlers still run once for that step, since it is a real level-up.

Play caps _GainingLevels with the helper after the card-type branches. For an unknown cardType the count is already 0 and min keeps it 0, so that path is unchanged. When cardData.lv is already at or above LvMax, Play sets both tween ends to 1f instead of the table's values. The card shows a full bar. Because Bind clamps Lv to the cap, the finished tween goes straight to onLevelFinish without any level-up. For cards below the cap, the first tween still runs from the table's base to its last value as before. The cap only takes effect in the handler when Lv reaches LvMax.

Finish wraps both GetGainingLevels calls in the helper, so the target it reads is for the capped final level. After the branches it assigns Lv = cardData.lv + _GainingLevels. Lv then agrees with what is rendered and with where the animation would have ended, and IsLvMax gives the right answer after a skip. This is the one change callers will notice directly: Lv after Finish now equals the final level instead of the last animated level. StrengthenAnimation calls Finish and then relies on onLevelFinish and IsPlaying. Neither is affected, because Finish still stops the tween and still calls onLevelFinish exactly as before.

For the fill in Finish, IsLvMax chooses between a full bar and the existing division of __leftExp by _TargetExp. The division and its comment stay in the other branch. RenderLv now receives Lv. Because the setter clamps, this is the same number as the old sum whenever the sum was within the cap. It only differs in the cases the fix is about.

At the cap, _CurrentExp in Finish still holds the table's leftover. That leftover is probably measured for the uncapped level, so CurrentExp can report experience beyond the last real level. I leave it as it is, because the bar and the level no longer depend on it, and changing what CurrentExp reports is a separate question. In the animated path _CurrentExp keeps the result of the last subtraction, as it does today. Finish on a card of unknown type still uses whatever _GainingLevels held before, as it does today. The differences are that Lv is now set and the rendered level clamped, and at the cap the bar is full.

The comments need to match. The file header says the loop runs while the fill is 1 or more and finishes once it is below 1. Now it also stops at LvMax and keeps the bar full there. The _CurrentExpPercent summary says a value of 1 or more always means a pending level, which is no longer true at the cap. The handler summary gets a sentence about the stop. The Finish summary now says the result is capped and that Lv is left at the final level. The Finish comment about the target gets "capped at LvMax".

Walking the example through the new lines, a card at lv 49 with LvMax 50 that gains three levels' worth gets _GainingLevels 1. The first finished tween raises Lv to 50, sets the fill to 1, tweens 0 to 1 and runs the handlers once. The second finished tween calls onLevelFinish. Finish on the same card reads the target for 50, sets Lv to 50, shows a full bar and renders 50/50. A card at lv 10 with LvMax 50 and a gain worth two levels behaves as today except for Lv after Finish, because neither the helper nor the IsLvMax checks change anything below the cap.

A test should pin down several things. It should check that OnLevelUpList runs exactly LvMax - lv times when the gain exceeds the room left, and that onLevelFinish follows once. It should check that a card already at its cap gets a full bar, no handler calls and one onLevelFinish. After Finish, Lv, IsLvMax, GainingLevels and the rendered label should all agree on the capped level, with a fill of 1. A gain that stays below the cap should produce the same handler count, level and fill as the current code.

@@ -3,10 +3,11 @@
  * Bind stores the card and the gained amount; _Reposition renders the labels and calls Play, which
  * tweens the bar from the card's current fill to its fill after the gain, measured against the
  * current level's target. Each finished tween reaches _EventProgressOnFinished: while the fill is
- * 1 or more it subtracts the level target, raises Lv, tweens again from 0 and notifies
- * OnLevelUpList, and once below 1 it calls onLevelFinish. Finish skips the animation and sets the
- * final level and fill directly. Character and equipment cards read separate experience tables
- * chosen by cardType.
+ * 1 or more and Lv is below LvMax it subtracts the level target, raises Lv, tweens again from 0
+ * and notifies OnLevelUpList, and once below 1 or at LvMax it calls onLevelFinish. Levels are
+ * never played past LvMax; at LvMax the bar is shown full. Finish skips the animation and sets the
+ * final level, capped at LvMax, and fill directly. Character and equipment cards read separate
+ * experience tables chosen by cardType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Fill fraction of the current level's target; values of 1 or more mean at least one more
-    /// level-up is pending, e.g. 2.0 means two.
+    /// level-up is pending, e.g. 2.0 means two, unless Lv is at LvMax, where 1 only marks the full
+    /// bar shown at the cap.
     /// </summary>
     private float _CurrentExpPercent;
     private int _CurrentExp;
@@ -92,6 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// True once Lv has reached LvMax; the animation plays no level-up from there.
+    /// </summary>
+    public bool IsLvMax
+    {
+        get
+        {
+            return Lv >= LvMax;
+        }
+    }
+
     public bool IsPlaying
     {
         get
@@ -189,7 +202,8 @@
     /// Runs after each bar tween. Example: _CurrentExp 200, _TargetExp 100 and fill 2.0 give
     /// _CurrentExp 100, Lv + 1 and a new target read from the table; with a new target of 150 the
     /// fill becomes about 0.667, the bar tweens from 0 to it, and the next call falls through to
-    /// onLevelFinish.
+    /// onLevelFinish. Once Lv reaches LvMax the loop stops: the bar is tweened full once and the
+    /// following call goes to onLevelFinish instead of raising Lv again.
     /// </summary>
     private void _EventProgressOnFinished()
     {
@@ -198,7 +212,7 @@
 
         if (cardData != null && progress != null)
         {
-            if (_CurrentExpPercent >= 1)
+            if (_CurrentExpPercent >= 1 && !IsLvMax)
             {
                 if (cardData.cardType == 10 /* character */)
                 {
@@ -221,6 +235,11 @@
                     Debug.LogWarning(string.Format("{0}::_EventProgressOnFinished - unexpect error.", ToString()));
                 }
 
+                // At LvMax no further level is played: the bar is shown full and the next
+                // finished tween falls through to onLevelFinish.
+                if (IsLvMax)
+                    _CurrentExpPercent = 1f;
+
                 RenderLv(Lv, LvMax);
                 
                 // Restarting from 0 brings this handler back after the tween, so it repeats once
@@ -240,6 +259,16 @@
         }
     }
     
+    /// <summary>
+    /// Caps a gained level count so that cardData.lv plus it never passes LvMax, e.g. lv 49 with
+    /// LvMax 50 turns 3 into 1; a card already at or past LvMax gains none.
+    /// </summary>
+    private int _ClampGainingLevels(CardTable.Item cardData, int gainingLevels)
+    {
+        var __levelsToMax = Mathf.Max(0, LvMax - cardData.lv);
+        return Mathf.Min(gainingLevels, __levelsToMax);
+    }
+
     private void Awake()
     {
     }
@@ -383,6 +412,16 @@
                 Debug.LogError(string.Format("{0}::Play - unexpect error.", ToString()));
             }
 
+            // Levels past LvMax are never counted or played.
+            _GainingLevels = _ClampGainingLevels(cardData, _GainingLevels);
+            if (cardData.lv >= LvMax)
+            {
+                // Already at the cap: the bar is shown full and the finished tween goes straight
+                // to onLevelFinish.
+                __baseValue = 1f;
+                __lastValue = 1f;
+            }
+
             _CurrentExpPercent = __lastValue;
             // This is the experience within the current level plus the gained amount.
             // Each level-up subtracts that level's target from it.
@@ -394,8 +433,8 @@
     }
 
     /// <summary>
-    /// Jumps straight to the end state from the table instead of stepping through level-ups;
-    /// OnLevelUpList is not called here.
+    /// Jumps straight to the end state from the table instead of stepping through level-ups, capped
+    /// at LvMax, and leaves Lv at the final level; OnLevelUpList is not called here.
     /// </summary>
     public void Finish()
     {
@@ -407,16 +446,16 @@
         {
             if (cardData.cardType == 10 /* character */)
             {
-                _GainingLevels = characterExpTable.GetGainingLevels(cardData, IncreaseTotalExp, out __leftExp);
+                _GainingLevels = _ClampGainingLevels(cardData, characterExpTable.GetGainingLevels(cardData, IncreaseTotalExp, out __leftExp));
                 _CurrentExp = __leftExp;
-                // The target comes from the final level, cardData.lv plus the levels gained, not
-                // from Lv.
+                // The target comes from the final level, cardData.lv plus the levels gained capped
+                // at LvMax, not from Lv.
                 _TargetExp = characterExpTable.GetTargetExp(cardData.lv + _GainingLevels, cardData.rarity);
                 Debug.Log(string.Format("{0}::Finish - character", ToString()));
             }
             else if (cardData.cardType == 20 /* equip */)
             {
-                _GainingLevels = equipExpTable.GetGainingLevels(cardData, IncreaseTotalExp, out __leftExp);
+                _GainingLevels = _ClampGainingLevels(cardData, equipExpTable.GetGainingLevels(cardData, IncreaseTotalExp, out __leftExp));
                 _CurrentExp = __leftExp;
                 _TargetExp = equipExpTable.GetTargetExp(cardData.lv + _GainingLevels, cardData.rarity);
                 Debug.LogWarning(string.Format("{0}::Finish - equip", ToString()));
@@ -426,11 +465,22 @@
                 Debug.Log(string.Format("{0}::Finish - unexpect error.", ToString()));
             }
 
-            // Casts the leftover experience to float before dividing, e.g. 40 left of a 150 target
-            // gives about 0.267.
-            progress.Value = _CurrentExpPercent = (float)__leftExp / _TargetExp;
+            // Lv follows the final level, where the animation would have left it.
+            Lv = cardData.lv + _GainingLevels;
+
+            if (IsLvMax)
+            {
+                // At LvMax the bar is shown full whatever experience is left over.
+                progress.Value = _CurrentExpPercent = 1f;
+            }
+            else
+            {
+                // Casts the leftover experience to float before dividing, e.g. 40 left of a 150
+                // target gives about 0.267.
+                progress.Value = _CurrentExpPercent = (float)__leftExp / _TargetExp;
+            }
             progress.StopTweenAndRecover();
-            RenderLv(cardData.lv + _GainingLevels, LvMax);
+            RenderLv(Lv, LvMax);
 
             if (onLevelFinish != null)
             {
